An assembly installer created without arguments cannot run its actions. After the caller picks the assembly and sets a command line, Install, Commit, Rollback and Uninstall all fail with a NullReferenceException, unless the caller also assigns Context or switches UseNewContext on. These actions should work on such an installer, and the assembly's installers should see the parameters from the current CommandLine. A Context the caller has assigned, and UseNewContext mode, must behave as they do today. The UseNewContext default stays off, and Context should read as before once the action ends. Running without an assembly should still fail.

The parameterless constructor creates a bare framework installer, and its comment promises that the assembly can be picked later through Assembly or Path. That is the natural way in for a late-bound caller, who creates the object first and fills in properties afterwards. The promise only half holds, because choosing the assembly is not enough to make any of the actions run.

The cause is the install context. The framework's AssemblyInstaller writes a start message to its Context at the beginning of every action. If UseNewContext is on, it builds a context for itself first. If it is off, it uses whatever Context holds. A freshly constructed framework installer has UseNewContext off and Context null, so the start message is written through a null reference and the action dies before it looks at the assembly's installers.

The four action methods here do nothing about that. Commit, Install, Rollback and Uninstall each unwrap savedState and forward it straight to the framework object, so the NullReferenceException comes out unchanged. It says nothing about a context, and the caller has done everything the constructor comment mentions.

Take an installer made without arguments, with Path set to C:\app\svc.dll and CommandLine holding the single entry /name=demo. Under the present lines, Install with an empty dictionary finds UseNewContext false and Context null and throws. With the new lines, SupplyContext first builds an InstallContext from that command line, so Context.Parameters["name"] is demo while the assembly's installers run. When Install returns, Context is null again, just as it was before the call.

The shortest cure would be to set UseNewContext to true in the parameterless constructor, which is what the framework's own two-argument constructors do. I do not want that. It changes a default that callers can read, and it makes the framework replace a Context the caller has assigned with one of its own, which also logs to a file beside the assembly. Someone who relies on a hand-made Context today would lose it silently.

Creating a context in the constructor is not right either. CommandLine has not been set at that point, so the context would carry no parameters and the caller's later command line would never reach the installers. Context would also stop reading as null on a fresh object. The context has to be made when an action starts, because only then is the command line known.

So SupplyContext runs at the start of each action and steps in only when UseNewContext is off and Context is null. That is exactly the combination that fails now. In every other combination it returns null and touches nothing, so the framework sees the same state it sees today. The log file argument is null, which means no log file appears unless the command line itself asks for one.

The next question is whether the supplied context should stay on the installer afterwards. If it stayed, the second action would find a non-null Context and use it as it stands, so a CommandLine assigned between Install and Uninstall would be ignored. I could track which context is ours and discard it when CommandLine changes, but several wrappers can hold the same framework instance, and a field in one wrapper would not know about an assignment made through another.

Taking the context away when the action ends avoids that bookkeeping entirely. Each action then reads the command line as it is at that moment, which is also how the framework behaves with UseNewContext on, where it builds a fresh context per action. The price is that values an installer writes into Context.Parameters during Install are not there during Commit. Data meant to survive between actions belongs in the saved state anyway, and a caller who wants one shared context can still assign it.

The removal has to sit in a finally block. An Install that throws is usually followed by Rollback, and a context left behind by the failure would be the stale one I am trying to avoid. With the finally in place, Rollback gets its own context from the same command line, and the original exception still travels to the caller.

WithdrawContext clears Context only if it is still the very object that SupplyContext put there. An event handler that runs during the action may assign its own Context, and that assignment should survive. Nesting works out as well: if a handler calls another action on the same installer, the inner call finds a context already present, gets null back and leaves the outer context alone.

Two smaller inputs matter. CommandLine may never have been set, so I pass an empty array in place of null and the context simply has no parameters. The assembly may be missing too. A supplied context does not help there, and the action still fails, though probably a little later and with a different exception, once the framework tries to find the installers. I see no reason to disguise that.

The class summary says the wrapper only converts arguments and results, which stops being true, so it needs to name this exception. The constructor comment should say that no context is required, and the comment on Context should explain that a null Context is filled in for the length of an action. Both helpers are private and carry no DispId, so the dispatch numbering does not move.

A test should use a small assembly with one installer that records Context.Parameters. It should run all four actions on an installer built without arguments, checking that the recorded name is demo and that Context is null afterwards. Changing CommandLine to /name=other between two actions should show up in the second. It should also check that an assigned Context is still the same object after Install, that UseNewContext still starts out false, and that an Install which throws leaves Context null.

@@ -16,8 +16,10 @@
 
 namespace VallaRel.Configuration.Install {
   /// <summary>
-  /// Holds one framework AssemblyInstaller and only converts arguments and results between wrapper
-  /// and framework types. The DispId numbers form the dispatch interface, so inserting or
+  /// Holds one framework AssemblyInstaller and converts arguments and results between wrapper and
+  /// framework types. The one thing it adds is an install context for Commit, Install, Rollback
+  /// and Uninstall when the installer has none and is not set to create its own.
+  /// The DispId numbers form the dispatch interface, so inserting or
   /// renumbering members changes what existing late-bound callers reach.
   /// </summary>
   public class AssemblyInstaller : IClrObject {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Creates a fresh framework installer with no target chosen yet; the assembly is picked later
-    /// through Assembly or Path.
+    /// through Assembly or Path. UseNewContext is off and Context is null on such an installer; the
+    /// action methods supply a context of their own in that case, so neither has to be set first.
     /// </summary>
     public AssemblyInstaller () {
       _AssemblyInstaller = new System.Configuration.Install.AssemblyInstaller();
@@ -187,7 +190,9 @@
 
     /// <summary>
     /// Both directions cast between the wrapper and framework InstallContext types, so a null
-    /// assignment reaches the framework only if the cast operator lets null through.
+    /// assignment reaches the framework only if the cast operator lets null through. While it is
+    /// null and UseNewContext is off, each action method fills it from CommandLine for the length
+    /// of that action and clears it again afterwards. An assigned context is used as it is.
     /// </summary>
     [DispId(5)]
     public InstallContext Context {
@@ -615,7 +620,13 @@
     /// </summary>
     [DispId(64)]
     public void Commit(VallaRel.Collections.IDictionary savedState) {
-      _AssemblyInstaller.Commit(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      System.Configuration.Install.InstallContext suppliedContext = SupplyContext();
+      try {
+        _AssemblyInstaller.Commit(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      }
+      finally {
+        WithdrawContext(suppliedContext);
+      }
     }
 
     /// <summary>
@@ -624,19 +635,67 @@
     /// </summary>
     [DispId(65)]
     public void Install(VallaRel.Collections.IDictionary savedState) {
-      _AssemblyInstaller.Install(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      System.Configuration.Install.InstallContext suppliedContext = SupplyContext();
+      try {
+        _AssemblyInstaller.Install(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      }
+      finally {
+        // Also runs when Install throws, so a following Rollback starts with a context of its own.
+        WithdrawContext(suppliedContext);
+      }
     }
 
     [DispId(66)]
     public void Rollback(VallaRel.Collections.IDictionary savedState) {
       // Rollback forwards in the same way; the framework reads the state saved during Install.
-      _AssemblyInstaller.Rollback(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      System.Configuration.Install.InstallContext suppliedContext = SupplyContext();
+      try {
+        _AssemblyInstaller.Rollback(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      }
+      finally {
+        WithdrawContext(suppliedContext);
+      }
     }
 
     [DispId(67)]
     public void Uninstall(VallaRel.Collections.IDictionary savedState) {
       // Uninstall forwards in the same way, with the dictionary kept from the install run.
-      _AssemblyInstaller.Uninstall(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      System.Configuration.Install.InstallContext suppliedContext = SupplyContext();
+      try {
+        _AssemblyInstaller.Uninstall(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+      }
+      finally {
+        WithdrawContext(suppliedContext);
+      }
+    }
+
+    /// <summary>
+    /// The framework logs to Context at the start of every action and creates one itself only when
+    /// UseNewContext is on. If it is off and Context is null, this sets a context built from the
+    /// current CommandLine and returns it. Otherwise nothing is changed and null is returned.
+    /// </summary>
+    private System.Configuration.Install.InstallContext SupplyContext() {
+      if (_AssemblyInstaller.UseNewContext || _AssemblyInstaller.Context != null) {
+        return null;
+      }
+      else {
+        // No log file path is given, so a log file is written only if the command line names one.
+        string[] commandLine = _AssemblyInstaller.CommandLine ?? new string[0];
+        System.Configuration.Install.InstallContext context =
+          new System.Configuration.Install.InstallContext(null, commandLine);
+        _AssemblyInstaller.Context = context;
+        return context;
+      }
+    }
+
+    /// <summary>
+    /// Takes back what SupplyContext returned, so that the next action reads CommandLine afresh. A
+    /// context that an event handler assigned during the action is left in place.
+    /// </summary>
+    private void WithdrawContext(System.Configuration.Install.InstallContext suppliedContext) {
+      if (suppliedContext != null && _AssemblyInstaller.Context == suppliedContext) {
+        _AssemblyInstaller.Context = null;
+      }
     }
 
     [DispId(68)]
